When a scanned or typed id matches several items, the chooser lists them only in the order the caller passes them in. With more than a handful of matches, a user looking for a particular size, attribute or the cheapest price has to scan the whole list by eye. The list should be sortable by tapping a column header, with a second tap reversing the order. Item numbers and prices should sort by their value, not as text. The header should show which column and direction are in use. The highlighted item should stay highlighted after re-sorting.

Today the form fills the list once, in ItemChooserForm_Load, by walking itemList in its own order and adding one ListViewItem per RproItem. The subitems are ItemNo, Desc1, Attrib, Size and PriceLocalized, and each row keeps the item in Tag. The first row is then selected and focused. Nothing reacts to the column headers. Whatever order the caller builds ItemList in is the only order the user ever sees. Both known callers hand over a search result list and set ShowItemDetail to true, so in practice all five columns are visible and the list can hold several similar items that differ only in attribute, size or price.

I want the header click to re-sort the rows. The ListView offers a ColumnClick event. I am deliberately not relying on ListViewItemSorter or ListView.Sort. This is a compact device form (MainMenu, FullScreen, DPI auto scaling), and that sorter support is probably not available on the platform. Even where it is, it would only compare the displayed strings. The approach I take instead is to sort indexes into itemList and rebuild the rows. Rows are cheap to rebuild, because the form already does exactly that once, between BeginUpdate and EndUpdate.

The fill logic therefore moves out of the Load handler into a FillItemList method. It takes the item that should end up selected. It clears the list, walks SortedIndexes(), and adds the same five-subitem rows with the item in Tag as before. Then it selects and focuses the row holding that item, or the first row when the item is null or not found. Load captures header texts, sets the description width as before, and calls FillItemList(null). With no header clicked yet, sortColumn is -1, SortedIndexes returns 0..n-1 unchanged, and the first row is selected. So the opening state of the form is exactly what it is today: same order, same selection, same focus. The one addition is an EnsureVisible call on the selected index. That matters after a re-sort, when the kept item may land far down the list.

Sorting indexes rather than the items themselves has two benefits. First, ItemList is never reordered behind the caller's back. Callers keep their list as they passed it, and ItemRecord still returns the very object from ItemList, because Tag still holds it. Second, I get a stable sort for free. List.Sort is not stable. If the comparison falls back to the original index whenever two items compare equal, ties keep their ItemList order. I only negate the column comparison for descending, not that tie-breaker, so equal prices stay in caller order in both directions.

For text columns (description, attribute, size) I use string.Compare with ignoreCase set. That overload handles nulls by putting them first, so an item with no Attrib does not throw. Item numbers and prices are the columns where plain text order is plainly wrong. Take item numbers "105", "12" and "7". As text they sort "105", "12", "7". As numbers the ascending order is 7, 12, 105. Prices show the same problem. Suppose ItemList holds items priced "100.00", "9.99" and "12.50", in that order. Today the list shows them in that order. A naive text sort on PriceLocalized would give "100.00", "12.50", "9.99". With the new code, the first tap on the price header gives 9.99, 12.50, 100.00, and a second tap gives 100.00, 12.50, 9.99.

To compare by value I parse the strings. PriceLocalized is, by its name, already formatted for the current culture. So I parse with CultureInfo.CurrentCulture and NumberStyles.Currency, which accepts currency symbols, group separators and signs. Item numbers are parsed with NumberStyles.Integer. I use decimal.Parse inside try/catch for FormatException and OverflowException rather than TryParse, to stay on calls that exist on every framework the form may run on. Empty or null text counts as not a number without reaching Parse. That requires importing System.Globalization.

Mixed columns need a rule. If both values parse, they compare as decimals. If only one parses, the number sorts before the text. If neither parses, they compare as case-insensitive text. For example, item numbers "A-20" and "15" sort ascending as 15 then A-20. Descending negates the whole comparison, so text entries then come first. That is consistent, and it is what a user flipping the direction expects.

The click handler's state is two fields. sortColumn starts at -1, meaning caller order. sortAscending starts true. Clicking the column already in use flips the direction. Clicking another column switches to it, ascending. I considered a third click that returns to the caller's order. But the caller's order carries no meaning the user can see, and a two-state toggle is easier to predict on a small screen. Column indexes come from ColumnClickEventArgs.Column and match the order of the Columns.Add calls. I name those five positions as constants so CompareItems reads against the same order the subitem comment insists on.

Before re-filling, the handler reads the selected row's Tag and passes it to FillItemList. FillItemList finds that object again by reference, not by any Equals RproItem might define. Then OK or Enter after a re-sort still takes the item the user had highlighted, not whatever happens to be in first place now. If the same object appears twice in ItemList, the later row wins. That is harmless, since both rows are the same item. Focus returns to the list after the click, so keyboard and Enter handling keep working: KeyPreview and the Escape path are untouched.

The sort indicator is the other visible change. ApplyFormResources sets the header texts from the localized resources. I copy those texts into headerTexts immediately afterwards, in Load. On each click, UpdateColumnHeaders writes every header back from that copy and appends " ^" or " v" to the active one. That keeps the localized wording and never stacks markers. I use plain characters rather than arrow glyphs, because the device font may not carry them. The resource generation path constructs the form without loading it, so it still sees the designer texts without any marker.

The description column is hidden by width 0 when ShowItemDetail is false. With no width, it cannot be clicked, so it is never chosen as the sort column in that mode. CompareItems still covers it for when it is visible. An empty or null itemList still yields an empty list, and clicking a header then simply rebuilds nothing. OK's behaviour with nothing selected is unchanged.

Comments need mending. The itemList field comment says the list is read only once, in Load. Now it is read again on every header click, so a list changed after load can show up when the user re-sorts. The comment has to say that, and that the list itself is never reordered. The summary at the head of the file gains a sentence about header sorting. The Load comment about a single match taking one key press still holds and moves into FillItemList with the selection code. The designer section gets the ColumnClick wiring next to ItemActivate.

A test should pin down several things. Opening the form shows ItemList in its own order with the first row selected. Tapping the price header orders "100.00", "9.99", "12.50" as 9.99, 12.50, 100.00, and a second tap reverses that. Numeric item numbers sort by value. Equal prices keep caller order in both directions. An unparsable price goes after the numbers when ascending. After re-sorting with the second item highlighted, OK returns that same object in ItemRecord and ItemList is unchanged. Only the active header carries a marker, and the others show their localized text exactly.

@@ -1,11 +1,14 @@
 /*
  * Lets the user choose one of several items that match a scanned or typed id. The label above the
  * list shows DescLabelText; the list shows each item's number, attribute, size and price, and its
- * description too when ShowItemDetail is set because the descriptions differ. OK (or activating an
- * item) closes the form with the chosen item in ItemRecord; Cancel closes it without one.
+ * description too when ShowItemDetail is set because the descriptions differ. Tapping a column
+ * header sorts the list by that column, numbers and prices by value, and tapping it again reverses
+ * the order; the highlighted item stays highlighted. OK (or activating an item) closes the form
+ * with the chosen item in ItemRecord; Cancel closes it without one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using RetailMobileLib.DalvoVel;
 using RetailMobileLib.Localization;
@@ -31,13 +34,34 @@
         private MenuItem CancelMenuItem;
 
         /// <summary>
-        /// Read only once, in ItemChooserForm_Load, so changes made after the form has loaded do
-        /// not reach the list; null gives an empty list.
+        /// Read in ItemChooserForm_Load and again each time a column header re-sorts the list, so
+        /// changes made after the form has loaded show up only on the next sort; null gives an
+        /// empty list. The list itself is never reordered.
         /// </summary>
         private List<RproItem> itemList;
         private bool showItemDetail;
         private RproItem itemRecord;
 
+        // Column positions, in the order the columns are added in InitializeComponent.
+        private const int ItemNoColumn = 0;
+        private const int DescColumn = 1;
+        private const int AttribColumn = 2;
+        private const int SizeColumn = 3;
+        private const int PriceColumn = 4;
+
+        /// <summary>
+        /// Index of the column the list is sorted by, or -1 while it still shows ItemList's own
+        /// order; set by tapping a column header.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortAscending = true;
+
+        /// <summary>
+        /// Header texts as they stand after localization, kept so the sort marker can be put on
+        /// one header and taken off the others.
+        /// </summary>
+        private string[] headerTexts;
+
         public ItemChooserForm()
         {
             InitializeComponent();
@@ -76,34 +100,75 @@
         private void ItemChooserForm_Load(object sender, EventArgs e)
         {
             Localizer.Instance.ApplyFormResources(this);
+            headerTexts = new string[ItemListView.Columns.Count];
+            for (int i = 0; i < headerTexts.Length; i++)
+                headerTexts[i] = ItemListView.Columns[i].Text;
             // A width of 0 hides the description column without removing it, so every row still
             // fills the same five columns in the same order.
             DescColumnHeader.Width = showItemDetail ? 90 : 0;
+            FillItemList(null);
+            ItemListView.Focus();
+            FullScreen.PrepareFullScreen(this);
+        }
+
+        /// <summary>
+        /// Fills the list from ItemList in the current sort order, then selects and focuses the row
+        /// holding keepSelected, or the first row when that is null or not in the list.
+        /// </summary>
+        private void FillItemList(RproItem keepSelected)
+        {
             ItemListView.BeginUpdate();
             ItemListView.Items.Clear();
+            int selectIndex = 0;
             if (itemList != null)
             {
-                foreach (RproItem item in itemList)
+                foreach (int index in SortedIndexes())
                 {
+                    RproItem item = itemList[index];
                     // The subitem order must match the column order added in InitializeComponent:
                     // number, description, attribute, size, price.
                     ListViewItem row = new ListViewItem(new string[] { item.ItemNo, item.Desc1, item.Attrib, item.Size, item.PriceLocalized });
                     // Keeping the item in Tag lets OK return the very object from ItemList without
                     // looking it up again.
                     row.Tag = item;
+                    // Matched by reference, so a re-sort keeps the very item that was highlighted.
+                    if (keepSelected != null && ReferenceEquals(item, keepSelected))
+                        selectIndex = ItemListView.Items.Count;
                     ItemListView.Items.Add(row);
                 }
             }
-            // Selecting and focusing the first row lets OK or Enter take it at once, so with a
-            // single match one key press chooses it.
+            // Selecting and focusing a row lets OK or Enter take it at once, so with a single
+            // match one key press chooses it.
             if (ItemListView.Items.Count > 0)
             {
-                ItemListView.Items[0].Selected = true;
-                ItemListView.Items[0].Focused = true;
+                ItemListView.Items[selectIndex].Selected = true;
+                ItemListView.Items[selectIndex].Focused = true;
+                ItemListView.EnsureVisible(selectIndex);
             }
             ItemListView.EndUpdate();
-            ItemListView.Focus();
-            FullScreen.PrepareFullScreen(this);
+        }
+
+        /// <summary>
+        /// Indexes into ItemList in display order: ItemList's own order until a header is tapped,
+        /// then sorted by sortColumn. Items that compare equal keep their ItemList order in either
+        /// direction.
+        /// </summary>
+        private List<int> SortedIndexes()
+        {
+            List<int> order = new List<int>(itemList.Count);
+            for (int i = 0; i < itemList.Count; i++)
+                order.Add(i);
+            if (sortColumn >= 0)
+            {
+                order.Sort(delegate(int x, int y)
+                {
+                    int result = CompareItems(itemList[x], itemList[y]);
+                    if (!sortAscending)
+                        result = -result;
+                    return result != 0 ? result : x.CompareTo(y);
+                });
+            }
+            return order;
         }
 
         private void OKMenuItem_Click(object sender, EventArgs e)
@@ -136,6 +201,92 @@
                 // does; it then acts exactly like Cancel.
                 e.Handled = true;
                 CancelMenuItem_Click(sender, e);
+            }
+        }
+
+        private void ItemListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Tapping the sorted column again reverses it; another column starts ascending. The
+            // hidden description column has no width to tap, so it is only chosen when shown.
+            if (e.Column == sortColumn)
+                sortAscending = !sortAscending;
+            else
+            {
+                sortColumn = e.Column;
+                sortAscending = true;
+            }
+            RproItem selected = ItemListView.SelectedItems.Count > 0 ? (RproItem)ItemListView.SelectedItems[0].Tag : null;
+            UpdateColumnHeaders();
+            FillItemList(selected);
+            ItemListView.Focus();
+        }
+
+        /// <summary>
+        /// Restores every header to its localized text and marks the sorted one with its direction.
+        /// </summary>
+        private void UpdateColumnHeaders()
+        {
+            for (int i = 0; i < headerTexts.Length; i++)
+            {
+                string text = headerTexts[i];
+                if (i == sortColumn)
+                    text += sortAscending ? " ^" : " v";
+                ItemListView.Columns[i].Text = text;
+            }
+        }
+
+        private int CompareItems(RproItem a, RproItem b)
+        {
+            switch (sortColumn)
+            {
+                case ItemNoColumn:
+                    return CompareNumberOrText(a.ItemNo, b.ItemNo, NumberStyles.Integer);
+                case DescColumn:
+                    return string.Compare(a.Desc1, b.Desc1, true);
+                case AttribColumn:
+                    return string.Compare(a.Attrib, b.Attrib, true);
+                case SizeColumn:
+                    return string.Compare(a.Size, b.Size, true);
+                case PriceColumn:
+                    return CompareNumberOrText(a.PriceLocalized, b.PriceLocalized, NumberStyles.Currency);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares by value when both texts parse as numbers in the current culture; a number
+        /// comes before text that does not parse, and two such texts compare ignoring case.
+        /// </summary>
+        private static int CompareNumberOrText(string x, string y, NumberStyles styles)
+        {
+            decimal xValue, yValue;
+            bool xIsNumber = TryParseNumber(x, styles, out xValue);
+            bool yIsNumber = TryParseNumber(y, styles, out yValue);
+            if (xIsNumber && yIsNumber)
+                return xValue.CompareTo(yValue);
+            if (xIsNumber != yIsNumber)
+                return xIsNumber ? -1 : 1;
+            return string.Compare(x, y, true);
+        }
+
+        private static bool TryParseNumber(string text, NumberStyles styles, out decimal value)
+        {
+            value = 0;
+            if (text == null || text.Trim().Length == 0)
+                return false;
+            try
+            {
+                value = decimal.Parse(text.Trim(), styles, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
 
@@ -176,6 +327,7 @@
             this.ItemListView.TabIndex = 0;
             this.ItemListView.View = System.Windows.Forms.View.Details;
             this.ItemListView.ItemActivate += new System.EventHandler(this.OKMenuItem_Click);
+            this.ItemListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.ItemListView_ColumnClick);
             this.ItemNoColumnHeader.Text = "Item No";
             this.ItemNoColumnHeader.Width = 50;
             this.DescColumnHeader.Text = "Description";
